The ready popup can be asked to close more than once. Once the opening effect ends, every tap on play sends another close request until the popup is gone. Close and escape can also fire during or after a play request. A double tap could start the level twice, or a play could be followed by a "don't play" close. Each opening should produce exactly one close request. The first tap should win.

Today `OnClickPlay` checks only `isClickable`. That flag goes false in `OnEnterPopup` and true in `OnDidEnterPopup`, and nothing sets it back. After the opening effect, each tap on play while the popup is still on screen, including during its closing effect, calls `Scene.ClosePopup("ReadyPopup", ...)` again with `isPlay` true. `OnClickClose` and `OnEscape` have no check at all. They can follow a play tap with a second request that carries `isPlay` false. The code that reacts to the close probably receives each of these dictionaries. So a fast double tap could start the level twice, and play followed by escape sends two contradictory answers for one opening.

Two concrete cases show the difference. Play tapped twice in quick succession: now there are two `ClosePopup` calls, both with `isPlay` true, and two button sounds. After the change there is one call with `isPlay` true and one sound. Play tapped and then escape pressed during the closing effect: now there is a second call with `isPlay` false. After the change the escape is dropped, because a close is already under way.

I could reuse `isClickable` by setting it to false on play. But that flag means "the opening effect has finished", and close and escape are deliberately not gated by it. The user can dismiss the popup before the effect ends, and that should stay true. So I am adding a separate `isClosing` flag. It is reset in `OnEnterPopup` next to `isClickable`, so a reused popup starts clean each time it opens. All three paths go through one private helper. The helper returns early if a close is already pending, otherwise sets the flag and calls `Scene.ClosePopup` with the given `isPlay` value. This also removes the three copies of the dictionary literal. The keys and values passed stay exactly as they are, so whatever reads "isPlay" sees the same data.

Some edge cases need care. Play still requires `isClickable`, so taps before the opening effect ends are ignored as before. Close checks `isClosing` before playing its button sound, so a late tap makes no sound. Escape plays no sound, as before. `OnClickBG` only hides the notice and does not close anything, so it is left alone. One assumption still needs checking: that `Scene.ClosePopup` always goes on to close this popup once called. If it could refuse, the flag would lock the buttons until the next `OnEnterPopup`. That is probably not the case, since `OnLeavePopup` follows the close.

A test should pin down three things. First, one opening followed by several play and close triggers yields exactly one close call, carrying the first trigger's `isPlay` value. Second, close still works before `OnDidEnterPopup`. Third, a second opening after `OnEnterPopup` accepts a close again.

@@ -18,6 +18,8 @@
 	public GameObject cantChallengeNoti;
 
 	private bool isClickable;
+	// Set once the first close request of this opening has been sent; later requests are dropped.
+	private bool isClosing;
 
 	private Data.Level level;
 
@@ -36,6 +38,7 @@
 		// for the opening effect to finish.
 		level = (Data.Level)param;
 		isClickable = false;
+		isClosing = false;
 
 		// levelNumber is zero-based, so 0 is shown as level 1.
 		levelNumber.text = "第" + (level.levelNumber + 1) + "关";
@@ -100,32 +103,42 @@
 	
 	private void OnClickPlay()
 	{
-		if (isClickable)
+		if (isClickable && !isClosing)
 		{
 			BMSoundHelper.Play("common_button");
 			// isPlay true asks the popup's closer to start the level; close and escape pass false.
-			Scene.ClosePopup("ReadyPopup", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				 {"isPlay", true }
-			});
+			RequestClose(true);
 		}
 		
 	}
 
 	private void OnClickClose()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		BMSoundHelper.Play("common_button");
-		Scene.ClosePopup("ReadyPopup", new System.Collections.Generic.Dictionary<string, object>()
-		{
-			 {"isPlay", false }
-		});
+		RequestClose(false);
 	}
 
 	private void OnEscape()
 	{
+		RequestClose(false);
+	}
+
+	// Only the first close request of an opening reaches the scene, so repeated taps cannot
+	// start the level twice or send a conflicting "isPlay" answer.
+	private void RequestClose(bool isPlay)
+	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		Scene.ClosePopup("ReadyPopup", new System.Collections.Generic.Dictionary<string, object>()
 		{
-			 {"isPlay", false }
+			 {"isPlay", isPlay }
 		});
 	}
 
